A configuration record can be moved to another object, given a different object type, or switched off, and nothing records that it happened. When a channel ends up with the wrong settings, support has no trail showing which record changed or what its values were before. We want these changes reported with the record's identity and both the old and new value. Applications must be able to turn the reporting on, and it should stay silent until they do. Ordinary filling of new records must be distinguishable from overwriting existing values. Stored values, JSON output and property notifications stay as they are.

The setters for Object_Id, Object_Type_Id and Active each do two things on one line: overwrite the backing field and call OnPropertyChanged with the property's name. The previous value is gone as soon as the assignment runs. A subscriber is told that Object_Id changed, but not what it was before, and by the time the notification goes out it can no longer read the old value from the record. If a record ends up tied to the wrong object, nothing at this level explains how it got there.

These three properties are the ones worth reporting. Object_Id and Object_Type_Id decide which object the record belongs to, and Active decides whether it counts. A wrong value in any of them probably shows up as a channel behaving as if it had someone else's configuration or none at all, which is hard to trace back from the symptom. The audit ids and dates describe the record's history rather than its effect, so I leave them out to keep the output readable.

The setter is the right place because it is the only point where the old and the new value are both available. Subscribing to the change notification from outside would not help, since it is raised after the field has been overwritten. So each of the three setters keeps the previous value in a local, stores the new one, reports the change, and then calls OnPropertyChanged as before. Reporting comes before the notification so that, if a handler reacts by changing something else on the record, the messages appear in the order in which the changes happen.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and it has a level switch and listeners that an application controls. Plain Trace.TraceInformation would write to every process that has a trace listener, whether or not anyone asked for it. The source is named after the full type name and created with SourceLevels.Off, so nothing is written until someone raises the level. I make it a public static field, ChangeTrace, because configuration files are not honoured for trace sources on every .NET version. Code can always set the switch level and add a listener through the field. Being static, it is not something Json.NET serializes.

The main risk is noise. When a record is built from JSON or by an object initializer, the setter of every property supplied runs once on a fresh instance, and reporting each of those calls at the same level as a real overwrite would bury the interesting ones. The value being replaced separates the two cases. If it is the type's default, 0 or false, the assignment looks like initial filling and is reported as Verbose. If it is anything else, a value that was already in place is being replaced, and that is Information. An assignment of the value already held is not reported at all.

Take a record with id 5, name Retail, object id 42 and object type 3, and set Object_Id to 77. Under the present lines the field becomes 77, OnPropertyChanged receives "Object_Id", and the 42 is lost. Under the new lines the field and the notification are the same, and with the level at Information the source also writes: Configuration 5 "Retail" (object 77, object type 3): Object_Id changed from 42 to 77. The object in brackets is already the new one, because the field is stored first, and the old value appears at the end of the message.

For Active the same rule gives an asymmetry that I accept. Going from true to false is Information, since a fresh record never starts as true. Going from false to true is Verbose, because a plain bool cannot tell an unset flag from one that was deliberately off, and loading any active record makes exactly that transition. Someone investigating a reactivation has to raise the level to Verbose. Treating it as Information would produce one message per active record loaded, which defeats the purpose.

Because setters can run very often, the reporting has to cost little while it is off. The helper is generic, so comparing the old and new value does not box them, and it asks the switch whether the level is wanted before it builds the argument array. With the switch off, a changed value costs a couple of comparisons and one level check. The name goes in as an argument and not as part of the format string, so braces in a name cannot break the formatting, and a null name prints as empty quotes.

Each property gets its own event id, 1 to 3, so a listener can filter on the kind of change without parsing the text. Two smaller points remain. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings. A listener that throws would also stop the notification that follows; the value is already stored by then, and apart from the default listener, listeners are only present if the application adds them, so I do not wrap the call.

The summary at the top says that each setter stores the value and then calls OnPropertyChanged. That is still true, but it would leave out the reporting in between, so I extend it to name the three properties and the source that is off by default.

A test should attach a listener that collects messages, raise the level and check several cases. Object_Id from 42 to 77 gives one Information event with id 1 and both values in the text. From 0 to 42 gives a Verbose event, and nothing when the level is Information. Setting 42 again gives no event but still raises the notification. Active from true to false gives Information with id 3. With the level off there is no output, and serializing a record should produce no entry for the trace source. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,9 +4,13 @@
  * together at the top, and the properties follow. Each setter stores the value and then calls
  * OnPropertyChanged with the property's name. The four audit fields are omitted from JSON when
  * null, while id, the object ids, name and active are always written.
+ * The setters of Object_Id, Object_Type_Id and Active also report a changed value to ChangeTrace,
+ * after storing it and before calling OnPropertyChanged. ChangeTrace is off by default.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bravatec.Core.Models.Sql.Tables.Template
 {
@@ -16,6 +20,20 @@
     /// </summary>
     public class Configuration : NotifyChangedProperty
     {
+        /// <summary>
+        /// Reports changes of the object ids and of the active flag. It is off by default; an
+        /// application turns it on by setting Switch.Level and adding a listener. <br />
+        /// Information: a value that was already set is replaced. <br />
+        /// Verbose: also the first value given to a new record.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(Configuration).FullName, SourceLevels.Off);
+
+        // Event ids used with ChangeTrace, so that listeners can filter by kind of change.
+        const int ObjectIdEvent = 1;
+        const int ObjectTypeIdEvent = 2;
+        const int ActiveEvent = 3;
+
         long _Id;
 
         long _object_id;
@@ -48,14 +66,26 @@
         public long Object_Id
         {
             get { return _object_id; }
-            set { _object_id = value; OnPropertyChanged("Object_Id"); }
+            set
+            {
+                long previous = _object_id;
+                _object_id = value;
+                TraceChange(ObjectIdEvent, "Object_Id", previous, value);
+                OnPropertyChanged("Object_Id");
+            }
         }
 
         [JsonProperty("object_type_id")]
         public int Object_Type_Id
         {
             get { return _object_type_id; }
-            set { _object_type_id = value; OnPropertyChanged("Object_Type_Id"); }
+            set
+            {
+                int previous = _object_type_id;
+                _object_type_id = value;
+                TraceChange(ObjectTypeIdEvent, "Object_Type_Id", previous, value);
+                OnPropertyChanged("Object_Type_Id");
+            }
         }
 
         /// <summary>
@@ -75,7 +105,13 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                bool previous = _active;
+                _active = value;
+                TraceChange(ActiveEvent, "Active", previous, value);
+                OnPropertyChanged("Active");
+            }
         }
 
         [JsonProperty("createid", NullValueHandling = NullValueHandling.Ignore)]
@@ -105,5 +141,33 @@
             get { return _AmendDate; }
             set { _AmendDate = value; OnPropertyChanged("AmendDate"); }
         }
+
+        /// <summary>
+        /// Writes one change to ChangeTrace; assigning the value already held is not reported.
+        /// Replacing a default (0 or false) is only Verbose, because filling a new record from JSON
+        /// or from code looks the same. Replacing any other value is Information.
+        /// </summary>
+        void TraceChange<T>(int eventId, string property, T previous, T current)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            if (comparer.Equals(previous, current))
+            {
+                return;
+            }
+
+            TraceEventType level = comparer.Equals(previous, default(T))
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+
+            if (!ChangeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ChangeTrace.TraceEvent(level, eventId,
+                "Configuration {0} \"{1}\" (object {2}, object type {3}): {4} changed from {5} to {6}",
+                _Id, _name, _object_id, _object_type_id, property, previous, current);
+        }
     }
 }
